Several checks in the wizard tests are too loose to catch the regressions they are meant to guard. Removing a mapping is checked with a plain "contains", so a name returned to its list twice still passes. Cancelling the open-file dialog is checked only through the path box, so a cleared preview would go unnoticed. The export rule is checked only before any mapping exists, not after the last one is removed. The csv sample's headers are never compared at all. These tests should pin down the exact behaviour, so that any of these regressions fails a test.

The step-two test maps "Full Name" to "FullName", then removes that mapping and asserts with Assert.Contains that each name is back in its combo box. Contains only asks whether the name is there at least once. If the remove handler re-added a name it had already restored, or never dropped it when the mapping was made, the sheet list would hold seven entries with two "Full Name" items and both checks would still pass. The assertions just before that do check that a mapping removes both names. No check makes sure the lists come back exactly as they were, and that is the part users would notice, because a duplicated field could then be mapped twice.

I want the removal check to say "exactly once" and "the list is whole again". Assert.Single with a predicate covers the first. For the second, the sheet list is already known to start with 6 items, so after removal it must hold 6 again. The vCard list has no count given anywhere in the test, so I take its size right before mapping into a local and compare against that. After the mapping I also assert 5 and one less than that size. The DoesNotContain checks stay, and the count checks make sure exactly one entry left each list, not more.

The same looseness shows in the first test's cancel path. It queues "Cancel", clicks the open-file menu item and asserts only that textBoxSourcePath still shows the xlsx path. A handler that cleared the grid or rebound it to an empty table on cancel would still leave that text box alone. I add Assert.Same between the table read at the start of the test and the grid's DataSource after the cancel, and I check that lblRowCount still reads "Item Found:  30". Both values come from the lines just above, so these assertions need no new assumptions about the sample.

The same test ends by asserting that the step-two sheet combo has 6 items. That count cannot tell the real headers apart from six wrong ones. The combo is probably filled from the preview table's columns in order, so I compare it with the header array itself. To avoid writing that six-name array three times, I pull it into a static Headers field next to Data, and the column-name assertion at the top uses it too. It stays private (no modifier), so ConvertTests, which only calls WizardTests.Data, is unaffected.

The file's opening comment says both samples have the same six headers, but only the xlsx preview is ever checked against them. The csv tests just count combo items. I add one fact that opens contacts.csv, checks the preview columns against Headers, checks that the table has rows, and after Next checks the sheet combo against Headers too. I leave out the string-cell and "Item Found" assertions for csv. The first test states those only for the workbook, and the csv row count and empty-cell representation appear nowhere in these lines, so asserting them would be guessing. I update the header comment so it says that each sample is checked for those headers.

The third test checks that Next is refused while no mapping exists. It then maps one column, reaches "3. Export", goes back and checks the page title and the button label. It never checks the rule in the other direction. If the form latched a flag on the first successful Next, or checked the mapping list's count in some stale way, removing the last mapping and pressing Next would still reach the export page, and nothing here would fail. That is the same rule the test is named after, so it belongs in that test and not in a new one.

After going back, I first assert that mappedbox still lists "FirstName     --------->     FirstName". The step-two test notes that entries use this exact arrow text, so spelling it out here is consistent. This also shows that going back from the export page keeps the user's mappings. Then I select index 0, click Remove, assert the list is empty, queue "OK" and press Next.

For the refusal I compare d.Alerts with two copies of "Please Map Excel Column to vCard Attribute.". The step-two test expects two alerts in the order they appeared, so the driver probably keeps every alert for the whole run. That makes the earlier Single() check and this two-element check agree. I also assert that the page is still "2. Map Columns" and the button still reads "Next", as the test already does after going back.

Take the current lines with a faulty remove handler that puts "Full Name" back in its place and then inserts it again at the end without checking. After removal the sheet list reads FirstName, LastName, Full Name, E-mail, Company, Wedding, Full Name. Assert.Contains passes and the test is green. With the new lines, Assert.Single finds two matches and fails, and Assert.Equal(6, excel.Items.Count) sees 7 and fails as well.

Take a form that gates Next on a flag set the first time a mapping is added. Today the export test goes back from step three and ends green. With the new lines, removing the mapping and pressing Next moves the page to "3. Export" with no alert. d.Alerts then has one entry, so the two-element comparison fails, and the title check fails too.

I considered turning the first test into a theory over both files. That would force the csv sample to match the workbook's "43789" date cell and its exact row count, and nothing here supports either. A separate, smaller csv fact checks what the comment actually claims. I also looked at asserting that the cancelled dialog produced no alert, but a cancelled file dialog is probably not an alert as the driver counts them, so I do not tie the test to that.

None of this changes what the production code is expected to do. Every assertion that exists today is kept or replaced by a stricter one: Contains by Single, and a count of 6 by the exact names in order. The Data helper and the mapping text format that ConvertTests depends on stay as they are.

@@ -2,7 +2,8 @@
  * Tests the first two wizard pages and the move to the third. These cover opening a workbook into
  * the preview, adding and removing column mappings, and the rule that the export page needs at
  * least one mapping. Each test opens sample data through Driver.Open, which waits until Next is
- * enabled after the workbook is read. Both the xlsx and csv samples have the same six headers.
+ * enabled after the workbook is read. Both the xlsx and csv samples have the same six headers,
+ * and each sample is checked to preview exactly those headers.
  */
 using System;
 using System.Data;
@@ -20,6 +21,11 @@
         /// </summary>
         internal static string Data(string file) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", file);
 
+        /// <summary>
+        /// The header row shared by both samples, in sheet order.
+        /// </summary>
+        static readonly string[] Headers = { "FirstName", "LastName", "Full Name", "E-mail", "Company", "Wedding" };
+
         [Fact]
         public void OpensAWorkbookIntoThePreview()
         {
@@ -29,8 +35,7 @@
                 // The preview grid is bound to a DataTable whose column names are the sheet's
                 // header row.
                 var table = (DataTable)d.Get<DataGridView>("dataGridView1").DataSource;
-                Assert.Equal(new[] { "FirstName", "LastName", "Full Name", "E-mail", "Company", "Wedding" },
-                    table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                Assert.Equal(Headers, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
                 // Every cell comes back as a string. An empty e-mail is an empty string, and the
                 // date cell shows its serial number: 43789 is 2019-11-20, the anniversary this
                 // contact's card carries.
@@ -39,12 +44,31 @@
                 Assert.Equal("Item Found:  30", d.Get<Label>("lblRowCount").Text);
 
                 // The open-file menu shows the file dialog again. Cancelling it leaves the chosen
-                // path unchanged.
+                // path, the preview table and the row count unchanged.
                 d.Press("Cancel");
                 d.Menu("addFileToolStripMenuItem").PerformClick();
                 Assert.Equal(Data("contacts.xlsx"), d.Get<TextBox>("textBoxSourcePath").Text);
+                Assert.Same(table, d.Get<DataGridView>("dataGridView1").DataSource);
+                Assert.Equal("Item Found:  30", d.Get<Label>("lblRowCount").Text);
                 d.Click("btnNext");
-                Assert.Equal(6, d.Get<ComboBox>("comboBoxExcelFileds").Items.Count);
+                // Step two offers exactly the sheet's headers, in sheet order.
+                Assert.Equal(Headers, d.Get<ComboBox>("comboBoxExcelFileds").Items.Cast<string>());
+            });
+        }
+
+        [Fact]
+        public void OpensACsvIntoTheSamePreview()
+        {
+            Driver.Run(d =>
+            {
+                d.Open(Data("contacts.csv"));
+                // The csv sample carries the same header row as the workbook, so the preview and
+                // the step-two field list must match it name for name.
+                var table = (DataTable)d.Get<DataGridView>("dataGridView1").DataSource;
+                Assert.Equal(Headers, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                Assert.NotEmpty(table.Rows);
+                d.Click("btnNext");
+                Assert.Equal(Headers, d.Get<ComboBox>("comboBoxExcelFileds").Items.Cast<string>());
             });
         }
 
@@ -62,15 +86,18 @@
                 Assert.True(vCard.Visible);
                 Assert.Equal(6, excel.Items.Count);
                 Assert.Contains("FullName", vCard.Items.Cast<string>());
+                var vCardCount = vCard.Items.Count;
 
                 d.Map("Full Name", "FullName");
                 // A mapping is listed in this arrow form. ConvertTests selects an entry by this
                 // exact text to remove it.
                 Assert.Equal(new[] { "Full Name     --------->     FullName" }, mapped.Items.Cast<string>());
                 // Adding a mapping takes both names out of their lists, so neither can be mapped
-                // twice.
+                // twice, and nothing else leaves either list.
                 Assert.DoesNotContain("Full Name", excel.Items.Cast<string>());
                 Assert.DoesNotContain("FullName", vCard.Items.Cast<string>());
+                Assert.Equal(5, excel.Items.Count);
+                Assert.Equal(vCardCount - 1, vCard.Items.Count);
 
                 // With no sheet field selected, Add shows an alert. With no mapping selected,
                 // Remove shows an alert too, and the list stays unchanged.
@@ -83,9 +110,12 @@
                 mapped.SelectedIndex = 0;
                 d.Click("btnRemove");
                 Assert.Empty(mapped.Items);
-                // Removing a mapping puts both names back into their lists.
-                Assert.Contains("Full Name", excel.Items.Cast<string>());
-                Assert.Contains("FullName", vCard.Items.Cast<string>());
+                // Removing a mapping puts both names back into their lists once each, so both
+                // lists are whole again.
+                Assert.Single(excel.Items.Cast<string>(), s => s == "Full Name");
+                Assert.Single(vCard.Items.Cast<string>(), s => s == "FullName");
+                Assert.Equal(6, excel.Items.Count);
+                Assert.Equal(vCardCount, vCard.Items.Count);
 
                 d.Click("btnPrevious");
                 Assert.Equal("1. Select", d.Page.Text);
@@ -119,6 +149,20 @@
                 d.Click("btnPrevious");
                 Assert.Equal("2. Map Columns", d.Page.Text);
                 Assert.Equal("Next", d.Get<Button>("btnNext").Text);
+                // Going back keeps the mapping that opened the export page.
+                var mapped = d.Get<ListBox>("mappedbox");
+                Assert.Equal(new[] { "FirstName     --------->     FirstName" }, mapped.Items.Cast<string>());
+
+                // Once the last mapping is removed, Next is refused again and the page stays on
+                // step two.
+                mapped.SelectedIndex = 0;
+                d.Click("btnRemove");
+                Assert.Empty(mapped.Items);
+                d.Press("OK");
+                d.Click("btnNext");
+                Assert.Equal(new[] { "Please Map Excel Column to vCard Attribute.", "Please Map Excel Column to vCard Attribute." }, d.Alerts);
+                Assert.Equal("2. Map Columns", d.Page.Text);
+                Assert.Equal("Next", d.Get<Button>("btnNext").Text);
             });
         }
     }
